The archive selection control spells out the same grid handling in more than one place. Initialize and the reload button each hand the archive list to the grid themselves, Save carries its own assumption about what type the grid returns, and the reload logic sits inside its click handler while saving has a method of its own. The code building the column editors is also cluttered with fully qualified names. Please tidy this so each step is stated once and reads plainly. Binding, reloading, saving, the editors and everything the form calls must behave exactly as today.

The control puts an archive list into a grid, lets the user change it there, and takes the list back on Save. Today that exchange is spread over three members. Initialize assigns SelectArchives.AllArchives to gArchives.DataSource, bReload_Click repeats the identical assignment after loading again, and Save reads gArchives.DataSource back with a cast to List<LegacyArchive>. The two assignments have to agree with the cast, but nothing in the code ties them together.

The cause is that DataSource is untyped. Whatever goes in is accepted, and a mismatch only shows when Save casts. If someone wraps the list at one of the two binding sites and overlooks the other, saving works or fails depending on whether the user has pressed reload. Keeping one method that binds and, right beside it, one that reads the bound list back puts both halves of that agreement in a single spot. So I want BindArchives and GetBoundArchives as neighbours, with the note about the cast sitting on the latter.

A typed property with a getter and a setter would be the other obvious shape. I decide against it because the setter would need AllArchives to be declared as List<LegacyArchive>, and the present lines only prove that the object is one at run time when Save succeeds. Assigning AllArchives straight to DataSource compiles whatever its declared type is, so a method for binding is the safer choice. The cast stays an explicit cast too: replacing it with a conversion that yields null would turn a loud failure into a silent loss of the archive list.

The reload handler has a second awkwardness. The save button's handler probably just delegates to Save, while bReload_Click holds the whole sequence: suspend the grid, reset Loaded, load, bind, resume, refresh. I move that sequence into a private Reload method and let the handler call it. It stays private because the form uses Initialize, Save and the SelectArchives field and has no need of a reload entry point. The remark that the combo box items are not rebuilt describes the whole operation, so it belongs in the summary of Reload, and the short comment about resetting Loaded stays next to that statement.

The editor methods are correct but hard to read, because TextEditStyles, ComboBoxItem and CheckStyles are each written with their full namespace. Importing DevExpress.XtraEditors.Controls shortens all three. The combo box can then set its TextEditStyle in an object initializer, the way the check box editor already sets CheckStyle. I keep the foreach over ReferencesList instead of projecting it into an array, since the loop declares its element type explicitly and works even if the collection is not generic. The import is the one thing to check at build time: a type with one of those short names in the project's own namespaces would take precedence, though I consider that unlikely.

Take a SelectArchives whose AllArchives is a list of three archives. At present Initialize calls EnableAll, sets DataSource to that list and builds the two editors; afterwards it does the same in the same order, with the assignment reached through BindArchives. If the user ticks one row and saves, Archives receives that same list instance both before and after, because the cast copies nothing. If a reload then yields five archives, DataSource becomes the five-item list in both versions, between BeginUpdate and EndUpdate and followed by RefreshDataSource.

The awkward inputs also come out unchanged. With a BindingList as the data source, the cast throws InvalidCastException before Archives is assigned, and it still does when it runs inside GetBoundArchives, since the right-hand side is evaluated before the setter runs. With a null DataSource the cast gives null and Archives is set to null, as now. Reloading before Initialize fails on the null SelectArchives after BeginUpdate in both versions.

Two things look tempting and stay out. Initialize calls EnableAll before binding but a reload does not, so I must not fold EnableAll into BindArchives, or a reload would start altering the freshly loaded archives. Likewise, an exception from Load leaves the grid without its EndUpdate today. Guarding that would change how failures behave, which goes beyond a tidy-up, so Reload keeps the plain sequence.

A test should pin down that after Initialize the grid's data source is the very object AllArchives returns, that Save passes that object to Archives, and that a reload binds the new list without another EnableAll call. It is also worth asserting that the reference editor holds one item per entry in ReferencesList and does not accept typed text. Since no public signature changes, the form should compile and run as it is.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using SelroLia.DOCs.Converter.Legacy;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -36,34 +37,50 @@
         {
             SelectArchives = selectArchives;
             SelectArchives.EnableAll();
-            gArchives.DataSource = SelectArchives.AllArchives;
+            BindArchives();
             gcImport.ColumnEdit = CreateImportCheckBox();
             gcReference.ColumnEdit = CreateReferenceComboBox();
         }
 
+        /// <summary>
+        /// Shows the list SelectArchives currently holds. GetBoundArchives reads it back, so the
+        /// two have to agree on the type of the list.
+        /// </summary>
+        private void BindArchives()
+        {
+            gArchives.DataSource = SelectArchives.AllArchives;
+        }
+
+        /// <summary>
+        /// Assumes the grid's data source is still a List&lt;LegacyArchive&gt;; any other type
+        /// makes the cast throw.
+        /// </summary>
+        private List<LegacyArchive> GetBoundArchives()
+        {
+            return (List<LegacyArchive>)gArchives.DataSource;
+        }
+
         private RepositoryItem CreateReferenceComboBox()
         {
-            RepositoryItemComboBox ri = new RepositoryItemComboBox();
-            ri.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            RepositoryItemComboBox ri = new RepositoryItemComboBox() { TextEditStyle = TextEditStyles.DisableTextEditor };
             foreach (LegacySelectArchives.ParameterGroupCaption item in SelectArchives.ReferencesList)
             {
-                ri.Items.Add(new DevExpress.XtraEditors.Controls.ComboBoxItem(item));
+                ri.Items.Add(new ComboBoxItem(item));
             }
             return ri;
         }
 
         private RepositoryItem CreateImportCheckBox()
         {
-            return new RepositoryItemCheckEdit() { CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Standard };
+            return new RepositoryItemCheckEdit() { CheckStyle = CheckStyles.Standard };
         }
 
         /// <summary>
-        /// Assumes the grid's data source is still a List&lt;LegacyArchive&gt;; any other type
-        /// makes the cast throw.
+        /// Hands the list edited in the grid back to SelectArchives and saves it.
         /// </summary>
         public void Save()
         {
-            SelectArchives.Archives = (List<LegacyArchive>)gArchives.DataSource;
+            SelectArchives.Archives = GetBoundArchives();
             SelectArchives.Save();
         }
 
@@ -74,12 +91,20 @@
 
         private void bReload_Click(object sender, EventArgs e)
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the archives again and shows the new list. The combo box items built in
+        /// Initialize are not rebuilt.
+        /// </summary>
+        private void Reload()
+        {
             gArchives.BeginUpdate();
-            // Resetting Loaded makes Load read again; the combo box items built in Initialize are
-            // not rebuilt.
+            // Resetting Loaded makes Load read again.
             SelectArchives.Loaded = false;
             SelectArchives.Load();
-            gArchives.DataSource = SelectArchives.AllArchives;
+            BindArchives();
             gArchives.EndUpdate();
             gArchives.RefreshDataSource();
         }
